The commissioning report is built by one long method that repeats itself and does not clean up when something fails. The five-column parameter table is written out twice, and its row loop three times. The five chart views are five near-identical blocks, with the page breaks scattered between them. If reading a live parameter from the device throws, the parameter session stays open. If drawing a chart throws, the chart and legend controls are never disposed. The builder should be reorganised so that each section is written once. The session must always be ended and the controls always released. The printed report must stay exactly as it is.

Create builds the whole report in one method. For the block parameters it creates a DataTable, adds five columns, and adds a heading row holding FunctionBlockNameWithInstanceNumber. It then opens a ParameterFacade session keyed by functionSelection.SelectedFunction and collects the live setting parameters into paramList. It writes them as rows and calls EndSession. Next comes the setting-group heading row and the ActiveSettingParameters rows. The terminal table repeats the same five-column construction with FunctionBlockNameWithInstanceNumberTerminalId and a third copy of the row loop, which assigns Name, Value, Unit, Min and Max to columns 0 through 4.

The existing comment already names the first weakness: if anything between BeginSession and EndSession throws, EndSession is never called. The likeliest failure is GetValue reading from the device. The only thing in that span that talks to the device is the foreach over GetSettingParameters. So I will wrap exactly that loop in try/finally and call EndSession in the finally, keyed by the same SelectedFunction.

I will leave BeginSession outside the try. If opening the session throws, there is nothing to end, and calling EndSession anyway could fail in its own right and hide the real error.

Today the rows are written inside the session, just before EndSession. In the new version paramList is still collected inside the session, but its rows are written after the session closes. The rows still come from the same list in the same order, so the table is unchanged.

There is one behavioural difference. When a read fails, the exception still propagates out of Create, as it does today, but the session is now closed first. That is the only change a caller could notice.

The second weakness is in the chart section. Create makes a ChartLegendControl and a CommissioningChartControl, and disposes both only in the last lines before return report. Any exception in between leaks both controls. This includes the legend image, the binding, any PlotForReport, any capture, and also the time-span and reference tables that follow the charts. I could wrap the rest of Create in one try/finally. However, that would keep the controls alive across table code that has nothing to do with them.

Instead I will move the whole chart section into its own method, AppendCharts, which owns both controls. The legend is created first and disposed in the finally. The chart control starts as null, is created after the legend image is appended (as today), and is disposed in the finally only if it was created. Disposal keeps today's order, legend then chart. As a result the time-span and reference tables no longer run while the controls are still alive.

The five chart blocks differ only in three things: the ViewMode, the figure caption, and what follows the caption. So I will describe them as data. A small private nested class ReportChartView holds Mode, FigureName and EndsPage. GetReportChartViews builds the list in print order, in the same style as GetLegends: absolute (no break), real (break), imaginary (no break), resistance (break), capacitance (break).

I build the list in a method on every call rather than as a static array. The captions come from Dyn_Resources, and a static initializer would read them once and fix them to whatever culture was active at type load.

The loop keeps the order title, plot, capture, caption for each view: SetYAxisTitle(view.Mode), PlotForReport(view.Mode, Frequency), GetChartControlImage, AppendData(image), AppendData(FigureName). When EndsPage is true, it appends a page break. It then appends the legend image again only if another view follows. That reproduces the present layout, where the last break before the time-span page is not followed by a legend.

Walking through the five views shows the output is the same as today:
- legend
- absolute image and caption
- real image and caption, break, legend
- imaginary image and caption
- resistance image and caption, break, legend
- capacitance image and caption, break

If I moved the break to the front of the next view instead, I would need a special case for the final break, so a per-view flag is the simpler shape. SetXAxisRangeAuto, the single BindDataProviderToChart and the white BackColor stay before the loop. The provider is still the one Create builds first from CommissioningCollection.

For the parameter tables I considered a single helper that builds a finished table from a name and a parameter collection. That does not fit the second table, because it interleaves live rows, a setting-group heading, and record rows. So I will split the work into four small pieces. CreateParameterTable sets the TableName (" " + COMM_PARAMS_TABLE_NAME + " " + name), the five columns and the heading row. AddHeadingRow puts one text in column 0. AddParameterRows writes the five cells for each parameter. AddLiveParameterRows does the session-bound device read.

AddParameterRows takes a non-generic System.Collections.IEnumerable and casts in its foreach, just as the current foreach loops do. That way it accepts ActiveSettingParameters, SettingParametersTerminalId and the local List<ParameterInfo> whatever concrete collection type the record probably uses. This needs a using for System.Collections next to the generic namespace.

Nothing a caller relies on changes. The constructor, SetReportOptions, the field names and the Create override keep their signatures. ReportManager still constructs the manager with the navigator node and gets the same report. The table names, column headers, row contents, image sizes, captions and page breaks are identical. The time-span and reference tables stay where they are, including their current dependence on a non-empty collection and a non-null reference name.

Some comments become false and must be fixed:
- The Create summary says the page breaks decide which charts share a page; the view list now decides that.
- The session comment about EndSession not being called goes away with the code it described.
- The disposal comments move into the finally.

A test should pin down three things. First, the sequence of appended items for a normal record: tables, breaks, legend positions, and five image/caption pairs in the order above. Second, a parameter whose GetValue throws should still lead to EndSession with the selected function before the exception leaves Create. Third, a chart whose PlotForReport throws should still see both controls disposed.

@@ -8,6 +8,7 @@
  * image is reused at the top of each chart page.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using DRAVEVIO.PCM.Tools.GIT.Controls;
@@ -44,6 +45,28 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One chart view in the report: the view to plot, the caption printed below its image,
+        /// and whether a page break follows it.
+        /// </summary>
+        private class ReportChartView
+        {
+            internal readonly ViewMode Mode;
+            internal readonly string FigureName;
+            internal readonly bool EndsPage;
+
+            internal ReportChartView(ViewMode mode, string figureName, bool endsPage)
+            {
+                Mode = mode;
+                FigureName = figureName;
+                EndsPage = endsPage;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -72,8 +95,9 @@
 
         /// <summary>
         /// The record is cast with "as", so a record that is not a CommissioningReportRecord gives
-        /// null and the first member access throws. Moving a block of appends moves its section in
-        /// the printed document, and the page breaks decide which charts share a page.
+        /// null and the first member access throws. Moving a block of appends or a section call
+        /// moves its section in the printed document. The page breaks between the tables are
+        /// appended here, while the list of chart views decides which charts share a page.
         /// </summary>
         protected override CPdfReport Create(ReportRecord record)
         {
@@ -91,97 +115,24 @@
             firstTable.Columns.Add(Dyn_Resources.COMM_REPORT_TEXT + " " + functionSelected + " - " + commReportrecord.FunctionBlockNameWithInstanceNumber);
             report.AppendData(firstTable);
 
-            DataTable secondTable = new DataTable();
             // This table is named by the block name without the terminal id, while the third table
             // uses the terminal-id name, so the two parameter tables print under different
-            // headings.
-            secondTable.TableName = " " + Dyn_Resources.COMM_PARAMS_TABLE_NAME + " " + commReportrecord.FunctionBlockNameWithInstanceNumber;
-            secondTable.Columns.Add(Dyn_Resources.COLUMN_FIRST_TEXT);
-            secondTable.Columns.Add(Dyn_Resources.COLUMN_SECOND_TEXT);
-            secondTable.Columns.Add(Dyn_Resources.COLUMN_THIRD_TEXT);
-            secondTable.Columns.Add(Dyn_Resources.COLUMN_FOURTH_TEXT);
-            secondTable.Columns.Add(Dyn_Resources.COLUMN_FIFTH_TEXT);
-            DataRow paramRow1 = secondTable.NewRow();
-            // The first row carries only the block name in the first column, as a heading for the
-            // live parameter rows below it.
-            paramRow1[0] = commReportrecord.FunctionBlockNameWithInstanceNumber;
-            secondTable.Rows.Add(paramRow1);
-            
-            // The setting parameters are read inside a BeginSession/EndSession pair for the
-            // selected function. If an exception is thrown between the two, EndSession is not
-            // called.
-            ParameterFacade parameterFacade = ParameterFacade.GetParameterFacade(selectedNSO);
-            // The session is keyed by the selected function, and EndSession below is called with
-            // the same value.
-            parameterFacade.BeginSession(functionSelection.SelectedFunction);
-            StringBuilder nameString;
-            List<ParameterInfo> paramList = new List<ParameterInfo>();
-            foreach (IParameter settingParameters in parameterFacade.GetSettingParameters())
-            {
-                nameString = new StringBuilder();
-                // The printed name is the IEC 61850 name of the parameter type, not a display
-                // text.
-                nameString.Append(settingParameters.TypeData.IEC61850Name);
-                // The "61850Signal1" text is removed from each IEC 61850 name before printing.
-                nameString.Replace("61850Signal1","");
-                // Each value is read from the device during the session, while unit and limits
-                // come from the parameter's type data.
-                paramList.Add(new ParameterInfo(nameString.ToString(), settingParameters.GetValue(), settingParameters.TypeData.Unit, settingParameters.TypeData.MinimumValue, settingParameters.TypeData.MaximumValue));
-            }
-            // The live parameters are first collected into paramList and only then written as
-            // rows, so the rows follow the order GetSettingParameters returns.
-            foreach (ParameterInfo param in paramList)
-            {
-                paramRow1 = secondTable.NewRow();
-                paramRow1[0] = param.Name;
-                paramRow1[1] = param.Value;
-                paramRow1[2] = param.Unit;
-                paramRow1[3] = param.Min;
-                paramRow1[4] = param.Max;
-                secondTable.Rows.Add(paramRow1);
-            }
-            parameterFacade.EndSession(functionSelection.SelectedFunction);
-            paramRow1 = secondTable.NewRow();
-            // This row heads the active setting group's parameters, which are taken from the
-            // record rather than read from the device.
-            paramRow1[0] = Dyn_Resources.SETTING_GROUP_TEXT + " " + commReportrecord.ActiveSettingGroupNumber;
-            secondTable.Rows.Add(paramRow1);
-            foreach (ParameterInfo param in commReportrecord.ActiveSettingParameters)
-            {
-                paramRow1 = secondTable.NewRow();
-                paramRow1[0] = param.Name;
-                paramRow1[1] = param.Value;
-                paramRow1[2] = param.Unit;
-                paramRow1[3] = param.Min;
-                paramRow1[4] = param.Max;
-                secondTable.Rows.Add(paramRow1);
-            }
+            // headings. Both tables share the same five-column layout.
+            DataTable secondTable = CreateParameterTable(commReportrecord.FunctionBlockNameWithInstanceNumber);
+            // The live parameter rows follow the block-name heading, in the order
+            // GetSettingParameters returns them.
+            AddLiveParameterRows(secondTable);
+            // This heading row leads the active setting group's parameters, which are taken from
+            // the record rather than read from the device.
+            AddHeadingRow(secondTable, Dyn_Resources.SETTING_GROUP_TEXT + " " + commReportrecord.ActiveSettingGroupNumber);
+            AddParameterRows(secondTable, commReportrecord.ActiveSettingParameters);
             
             report.AppendData(secondTable);
 
-            DataTable thirdTable = new DataTable();
-            // The terminal parameters get their own five-column table with the same layout, headed
-            // by the terminal-id name in its first row.
-            thirdTable.TableName = " " + Dyn_Resources.COMM_PARAMS_TABLE_NAME + " " + commReportrecord.FunctionBlockNameWithInstanceNumberTerminalId;
-            thirdTable.Columns.Add(Dyn_Resources.COLUMN_FIRST_TEXT);
-            thirdTable.Columns.Add(Dyn_Resources.COLUMN_SECOND_TEXT);
-            thirdTable.Columns.Add(Dyn_Resources.COLUMN_THIRD_TEXT);
-            thirdTable.Columns.Add(Dyn_Resources.COLUMN_FOURTH_TEXT);
-            thirdTable.Columns.Add(Dyn_Resources.COLUMN_FIFTH_TEXT);
-            DataRow thirdTableRow1 = thirdTable.NewRow();
-            thirdTableRow1[0] = commReportrecord.FunctionBlockNameWithInstanceNumberTerminalId;
-            thirdTable.Rows.Add(thirdTableRow1);
-
-            foreach (ParameterInfo param in commReportrecord.SettingParametersTerminalId)
-            {
-                thirdTableRow1 = thirdTable.NewRow();
-                thirdTableRow1[0] = param.Name;
-                thirdTableRow1[1] = param.Value;
-                thirdTableRow1[2] = param.Unit;
-                thirdTableRow1[3] = param.Min;
-                thirdTableRow1[4] = param.Max;
-                thirdTable.Rows.Add(thirdTableRow1);
-            }
+            // The terminal parameters get their own table with the same layout, headed by the
+            // terminal-id name in its first row.
+            DataTable thirdTable = CreateParameterTable(commReportrecord.FunctionBlockNameWithInstanceNumberTerminalId);
+            AddParameterRows(thirdTable, commReportrecord.SettingParametersTerminalId);
 
            report.AppendData(thirdTable);
 
@@ -238,89 +189,11 @@
             //Page break for including legends in next page
            report.AppendData(CReport.PageBreak);
 
-           // The legend control is created once and disposed only at the end of Create, after its
-           // image is no longer needed.
-           ChartLegendControl legend = new ChartLegendControl();
-           // One legend image is built once and appended again after each page break, so every
-           // chart page shows it.
-           Image legendImgage = legend.GetChartControlLegendImage(GetLegends(), new Size(394, 21));
-           report.AppendData(legendImgage);
-
-           // A single chart control serves all five views, so its state carries over from one view
-           // to the next.
-           CommissioningChartControl commissioningChart = new CommissioningChartControl();
-
-           #region report impedances in absolute
-           // The x range is set to auto before binding, so the charts fit the time span of the
-           // commissioning collection.
-           commissioningChart.SetXAxisRangeAuto();
-           // The provider is bound once, and each view is drawn by re-plotting the same provider
-           // and taking a new image, so the steps must stay in order: title, plot, then capture.
-           commissioningChart.BindDataProviderToChart(commissioningChartDataProvider);
-           commissioningChart.BackColor = Color.White;
-           // The y-axis title is set before each plot, so every captured image carries the title
-           // of its own view.
-           commissioningChart.SetYAxisTitle(ViewMode.AbsoluteImpedance);
-           // The record's frequency is passed to every view, including the capacitance view drawn
-           // later.
-           commissioningChartDataProvider.PlotForReport(ViewMode.AbsoluteImpedance, commReportrecord.Frequency);
-
-           Image commAbsoluteImgage = commissioningChart.GetChartControlImage();
-           report.AppendData(commAbsoluteImgage);
-           // The caption is appended after the image, so it prints below the chart.
-           report.AppendData(Dyn_Resources.ABSOLUTE_IMP_FIGURE_NAME);
-           #endregion
-
-           #region report impedances in real
-           // The real view is appended without a page break, so it shares the page with the
-           // absolute view.
-           commissioningChart.SetYAxisTitle(ViewMode.RealImpedance);
-           commissioningChartDataProvider.PlotForReport(ViewMode.RealImpedance, commReportrecord.Frequency);
-
-           Image commRealImgage = commissioningChart.GetChartControlImage();
-           report.AppendData(commRealImgage);
-           report.AppendData(Dyn_Resources.REAL_IMP_FIGURE_NAME);
-           
-           // Pages hold absolute and real, then imaginary and resistance, then capacitance alone,
-           // each page opening with the legend image.
-           report.AppendData(CReport.PageBreak);
-           report.AppendData(legendImgage);
-           #endregion
-
-           #region report impedances in imaginary 
-           commissioningChart.SetYAxisTitle(ViewMode.ImaginaryImpedance);
-           commissioningChartDataProvider.PlotForReport(ViewMode.ImaginaryImpedance, commReportrecord.Frequency);
-
-           Image commImaginaryImgage = commissioningChart.GetChartControlImage();
-           report.AppendData(commImaginaryImgage);
-           report.AppendData(Dyn_Resources.IMAG_IMP_FIGURE_NAME);
-           #endregion 
-
-           #region report impedances in resistance
-           commissioningChart.SetYAxisTitle(ViewMode.Resistance);
-           commissioningChartDataProvider.PlotForReport(ViewMode.Resistance, commReportrecord.Frequency);
-
-           Image commResitanceImgage = commissioningChart.GetChartControlImage();
-           report.AppendData(commResitanceImgage);
-           report.AppendData(Dyn_Resources.RESISTANCE_FIGURE_NAME);
-
-           //Page break for including legends in next page
-           report.AppendData(CReport.PageBreak);
-           report.AppendData(legendImgage);
-           #endregion
-
-           #region report impedances in capacitance
-           commissioningChart.SetYAxisTitle(ViewMode.Capacitance);
-           commissioningChartDataProvider.PlotForReport(ViewMode.Capacitance, commReportrecord.Frequency);
-
-           Image commCapacitanceImgage = commissioningChart.GetChartControlImage();
-           report.AppendData(commCapacitanceImgage);
-           report.AppendData(Dyn_Resources.CAPACITANCE_FIGURE_NAME);
-
-           // This break puts the time span and reference tables on a page of their own, with no
+           // The legend opens the first chart page; the chart views, their captions and the pages
+           // they share are listed in GetReportChartViews. The last view ends with a page break,
+           // so the time span and reference tables below start a page of their own, with no
            // legend.
-           report.AppendData(CReport.PageBreak);
-           #endregion
+           AppendCharts(commReportrecord);
 
            #region Information about time span
             DataTable seventhTable = new DataTable();
@@ -362,13 +235,88 @@
            report.AppendData(eighthTable);
            #endregion
 
-           // The legend and the chart are disposed only after all images are captured; their Image
-           // objects have already been appended to the report.
-           legend.Dispose();
-           // Both controls are disposed only after the last image has been captured.
-           commissioningChart.Dispose();
-            
            return report;
+        }
+
+        /// <summary>
+        /// Creates a five-column parameter table named after the given block, with a first row that
+        /// carries only the block name, as a heading for the parameter rows below it.
+        /// </summary>
+        private DataTable CreateParameterTable(string blockName)
+        {
+            DataTable table = new DataTable();
+            table.TableName = " " + Dyn_Resources.COMM_PARAMS_TABLE_NAME + " " + blockName;
+            table.Columns.Add(Dyn_Resources.COLUMN_FIRST_TEXT);
+            table.Columns.Add(Dyn_Resources.COLUMN_SECOND_TEXT);
+            table.Columns.Add(Dyn_Resources.COLUMN_THIRD_TEXT);
+            table.Columns.Add(Dyn_Resources.COLUMN_FOURTH_TEXT);
+            table.Columns.Add(Dyn_Resources.COLUMN_FIFTH_TEXT);
+            AddHeadingRow(table, blockName);
+            return table;
+        }
+
+        /// <summary>
+        /// Adds a row that carries only the given text in the first column.
+        /// </summary>
+        private void AddHeadingRow(DataTable table, string heading)
+        {
+            DataRow headingRow = table.NewRow();
+            headingRow[0] = heading;
+            table.Rows.Add(headingRow);
+        }
+
+        /// <summary>
+        /// Writes one row per parameter, in the order given: name, value, unit, minimum and
+        /// maximum, in column order.
+        /// </summary>
+        private void AddParameterRows(DataTable table, IEnumerable parameters)
+        {
+            foreach (ParameterInfo param in parameters)
+            {
+                DataRow paramRow = table.NewRow();
+                paramRow[0] = param.Name;
+                paramRow[1] = param.Value;
+                paramRow[2] = param.Unit;
+                paramRow[3] = param.Min;
+                paramRow[4] = param.Max;
+                table.Rows.Add(paramRow);
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting parameters of the selected function live from the device and writes
+        /// them as rows. The reads happen inside a BeginSession/EndSession pair keyed by the
+        /// selected function, and EndSession is called even if a read throws; the exception then
+        /// propagates and no live rows are written.
+        /// </summary>
+        private void AddLiveParameterRows(DataTable table)
+        {
+            ParameterFacade parameterFacade = ParameterFacade.GetParameterFacade(selectedNSO);
+            parameterFacade.BeginSession(functionSelection.SelectedFunction);
+            List<ParameterInfo> paramList = new List<ParameterInfo>();
+            try
+            {
+                foreach (IParameter settingParameters in parameterFacade.GetSettingParameters())
+                {
+                    StringBuilder nameString = new StringBuilder();
+                    // The printed name is the IEC 61850 name of the parameter type, not a display
+                    // text.
+                    nameString.Append(settingParameters.TypeData.IEC61850Name);
+                    // The "61850Signal1" text is removed from each IEC 61850 name before printing.
+                    nameString.Replace("61850Signal1","");
+                    // Each value is read from the device during the session, while unit and limits
+                    // come from the parameter's type data.
+                    paramList.Add(new ParameterInfo(nameString.ToString(), settingParameters.GetValue(), settingParameters.TypeData.Unit, settingParameters.TypeData.MinimumValue, settingParameters.TypeData.MaximumValue));
+                }
+            }
+            finally
+            {
+                // The session is ended with the same function it was begun with.
+                parameterFacade.EndSession(functionSelection.SelectedFunction);
+            }
+            // The live parameters are first collected into paramList and only then written as
+            // rows, so the rows follow the order GetSettingParameters returns.
+            AddParameterRows(table, paramList);
         }
 
         /// <summary>
@@ -421,6 +369,90 @@
             return legends;
         }
 
+        /// <summary>
+        /// The chart views in print order. A view that ends a page is followed by a page break:
+        /// absolute and real share the first page, imaginary and resistance the second, and
+        /// capacitance stands alone on the third.
+        /// </summary>
+        private List<ReportChartView> GetReportChartViews()
+        {
+            List<ReportChartView> views = new List<ReportChartView>();
+
+            views.Add(new ReportChartView(ViewMode.AbsoluteImpedance, Dyn_Resources.ABSOLUTE_IMP_FIGURE_NAME, false));
+            views.Add(new ReportChartView(ViewMode.RealImpedance, Dyn_Resources.REAL_IMP_FIGURE_NAME, true));
+            views.Add(new ReportChartView(ViewMode.ImaginaryImpedance, Dyn_Resources.IMAG_IMP_FIGURE_NAME, false));
+            views.Add(new ReportChartView(ViewMode.Resistance, Dyn_Resources.RESISTANCE_FIGURE_NAME, true));
+            views.Add(new ReportChartView(ViewMode.Capacitance, Dyn_Resources.CAPACITANCE_FIGURE_NAME, true));
+
+            return views;
+        }
+
+        /// <summary>
+        /// Draws the chart pages. The legend image opens the first chart page and every page that
+        /// follows a page break with another chart on it. A single chart control and the provider
+        /// built in Create serve all views, so each view is drawn by re-plotting and then captured.
+        /// The legend and chart controls are disposed even if drawing a view throws.
+        /// </summary>
+        private void AppendCharts(CommissioningReportRecord commReportrecord)
+        {
+            ChartLegendControl legend = new ChartLegendControl();
+            CommissioningChartControl commissioningChart = null;
+            try
+            {
+                // One legend image is built once and appended again after each page break, so every
+                // chart page shows it.
+                Image legendImgage = legend.GetChartControlLegendImage(GetLegends(), new Size(394, 21));
+                report.AppendData(legendImgage);
+
+                // A single chart control serves all views, so its state carries over from one view
+                // to the next.
+                commissioningChart = new CommissioningChartControl();
+                // The x range is set to auto before binding, so the charts fit the time span of the
+                // commissioning collection.
+                commissioningChart.SetXAxisRangeAuto();
+                // The provider is bound once, and each view is drawn by re-plotting the same provider
+                // and taking a new image, so the steps must stay in order: title, plot, then capture.
+                commissioningChart.BindDataProviderToChart(commissioningChartDataProvider);
+                commissioningChart.BackColor = Color.White;
+
+                List<ReportChartView> views = GetReportChartViews();
+                for (int i = 0; i < views.Count; i++)
+                {
+                    ReportChartView view = views[i];
+                    // The y-axis title is set before each plot, so every captured image carries the
+                    // title of its own view. The record's frequency is passed to every view.
+                    commissioningChart.SetYAxisTitle(view.Mode);
+                    commissioningChartDataProvider.PlotForReport(view.Mode, commReportrecord.Frequency);
+
+                    Image chartImage = commissioningChart.GetChartControlImage();
+                    report.AppendData(chartImage);
+                    // The caption is appended after the image, so it prints below the chart.
+                    report.AppendData(view.FigureName);
+
+                    if (view.EndsPage)
+                    {
+                        report.AppendData(CReport.PageBreak);
+                        // The next page opens with the legend only when another chart follows.
+                        if (i < views.Count - 1)
+                        {
+                            report.AppendData(legendImgage);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // The legend and the chart are disposed after all images are captured, or when
+                // drawing fails; the captured Image objects have already been appended to the
+                // report.
+                legend.Dispose();
+                if (commissioningChart != null)
+                {
+                    commissioningChart.Dispose();
+                }
+            }
+        }
+
         #endregion
     }
 }
